The voltage/current table class IV_T carries its own private versions of the resize, column and sort logic that EI_VT already has, and only comments promise that the two stay in step. A correction made in one class can silently miss the other, and the two kinds of loss table would then behave differently. We want that table logic to exist once and serve both classes. Nothing should change for callers: the public members keep their names and signatures, and resizing, column reading and sorting give the same results and exceptions as today.

IV_T and EI_VT both hold a two-column table of doubles, and both need the same three operations on it: change the number of rows, read one column, and produce a copy ordered by the first column. Today each class has its own code for all of that. The IV_T summary says its helpers match EI_VT's "step for step", and the comments on its resize and sort methods repeat the point. Those comments are the only thing holding the two versions together.

That is a weak guarantee. The sort in particular is not trivial: it sorts an array of row indices, then walks each cycle of the permutation, moving rows and restoring a saved one at the end. Somebody who corrects a slip in that loop in one class has to remember the other, and the compiler will not help. The result would be conduction loss tables and switching loss tables that order or pad their points differently, which would be hard to notice from the outside.

The two resize methods differ only in which property they read and assign. EI_VT's version loops over EI and finishes by setting EI; IV_T's does the same with IV. So the array is the only real parameter. If the method takes the source array and returns the resized one, it needs no instance at all, and each NumberOfPoints setter can assign the result to its own property. That makes ResizeArray static, with one body for both tables.

The sort is already in the right shape. SortByFirstColumn is static, generic and takes its array as an argument, so the only obstacle to sharing it is that it is private. I make EI_VT's version internal and have Sorted_IV call it. The same goes for the column reader, except that GetColumn is public on IV_T. Other code may rely on IV_T.GetColumn, so it stays with its exact signature and simply forwards to EI_VT.GetColumn.

The more obvious object-oriented answer is a common base class holding the table. I don't want that here. Both classes derive from EntityBase and are persisted; a migration maps IV_T to its own table. Putting a new type between them and EntityBase would probably affect how the model is mapped, and the property names EI and IV would have to survive anyway. That is a lot of risk for removing some helper code.

A separate static helper class would also work and would be a little more neutral than having IV_T lean on EI_VT. It would mean moving the EI_VT bodies as well, though, along with their explanatory comments, for no gain in behaviour. The IV_T comments already point the reader to EI_VT for the explanation, so making that the real home of the code follows the direction the file has taken. I use internal rather than public because neither ResizeArray nor SortByFirstColumn should become part of the public surface.

Resizing should come out identical. Take an IV table of { 0, 0 }, { 10, 1.2 } and set NumberOfPoints to 3. Now, IV_T allocates a 3 by 2 array, copies the two rows and assigns it, giving { 0, 0 }, { 10, 1.2 }, { 0, 0 }. With the shared method, the setter passes IV and 3, the same loops copy the same two rows, and the returned array is assigned to IV. Setting it to 1 instead keeps only { 0, 0 } in both cases, since the row loop stops at the smaller count.

Sorting is the same story. With the rows { 10, 1.5 }, { 0, 0 }, { 5, 0.5 }, the present IV_T code sorts the indices to 1, 2, 0, saves row 0, moves the other two up one place and puts the saved row last, so Sorted_IV returns { 0, 0 }, { 5, 0.5 }, { 10, 1.5 }. The shared method is documented as the same algorithm and should return exactly that. It clones its argument first, so IV itself keeps its entry order.

The edge cases need a look because assignment moves out of the method. The setter still compares the value with NumberOfPoints first, so setting the current count still leaves the array reference alone. A negative count still fails at the allocation, before anything is assigned, so the old table survives the exception. The new array still goes through the IV or EI property exactly once, so any change notification raised by SetProperty should happen as it does now.

An empty table is the other case worth thinking about. A 0 by 0 array has no rows and no columns, so the loops copy nothing and growing it to 2 gives two rows of zeros, before and after. Reading the column count from the passed array keeps that true, because Math.Min still limits the inner loop to what the source really has. Rows with equal first values keep whatever order Array.Sort gives them; I am not making the sort stable here, since that would be a change of results.

The comments have to follow. The IV_T summary can no longer speak of its helpers matching EI_VT's, so it should say that the work is done by EI_VT's helpers. The two short comments on IV_T's own resize and sort go away with those methods. The text above EI_VT's ResizeArray describes the copying, the padding and the overflow on a negative count, and all of that holds for the static form, so it can stay as it is.

For tests, I would pin the behaviour on both classes with the same inputs: grow, shrink, set the same count and check that the reference is unchanged, and set a negative count and check that the table is untouched. For sorting, a three-row table that forms a full cycle, like the one above, is the useful case, together with a check that IV still holds its entry order afterwards. One call to IV_T.GetColumn guards the forwarding. Callers that build tables through the IV and EI initialisers need no change.

@@ -48,7 +48,7 @@
                 // Setting the current count does nothing, so the array reference is kept.
                 if (value != NumberOfPoints)
                 {
-                    ResizeArray(value);
+                    EI = ResizeArray(EI, value);
                 }
             }
         }
@@ -73,18 +73,18 @@
         /// its column count is 0, and a negative count makes the allocation throw
         /// OverflowException.
         /// </summary>
-        private void ResizeArray(int numberOfPoints)
+        internal static double[,] ResizeArray(double[,] array, int numberOfPoints)
         {
             const int COLUMN_NUMBER = 2;
             double[,] resizedArray = new double[numberOfPoints, COLUMN_NUMBER];
-            for (int row = 0; row < Math.Min(numberOfPoints, EI.GetLength(0)); row++)
-            {
-                for (int col = 0; col < Math.Min(COLUMN_NUMBER, EI.GetLength(1)); col++)
-                {
-                    resizedArray[row, col] = EI[row, col];
-                }
-            }
-            EI = resizedArray;
+            for (int row = 0; row < Math.Min(numberOfPoints, array.GetLength(0)); row++)
+            {
+                for (int col = 0; col < Math.Min(COLUMN_NUMBER, array.GetLength(1)); col++)
+                {
+                    resizedArray[row, col] = array[row, col];
+                }
+            }
+            return resizedArray;
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// place cycle by cycle, using one saved row as scratch. Array.Sort is not stable, so rows
         /// with equal first values may come out in any order.
         /// </summary>
-        private static T[,] SortByFirstColumn<T>(T[,] array, IComparer<T> comparer = null)
+        internal static T[,] SortByFirstColumn<T>(T[,] array, IComparer<T> comparer = null)
         {
             var ret = (T[,])array.Clone();
             var indices = new int[ret.GetLength(0)];
@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Same layout as EI_VT with a temperature and a voltage/current table; its resize, column and
-    /// sort helpers match EI_VT's step for step.
+    /// sort work is done by EI_VT's helpers.
     /// </summary>
     public class IV_T : EntityBase
     {
@@ -164,7 +164,7 @@
         /// </summary>
         public double[,] Sorted_IV()
         {
-            return SortByFirstColumn(IV);
+            return EI_VT.SortByFirstColumn(IV);
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
             {
                 if (value != NumberOfPoints)
                 {
-                    ResizeArray(value);
+                    IV = EI_VT.ResizeArray(IV, value);
                 }
             }
         }
@@ -212,72 +212,9 @@
             this.IV = (double[,])iv_t.IV.Clone();
         }
 
-        /// <summary>
-        /// Zero-pads or truncates rows exactly as EI_VT's resize does.
-        /// </summary>
-        private void ResizeArray(int numberOfPoints)
-        {
-            const int COLUMN_NUMBER = 2;
-            double[,] resizedArray = new double[numberOfPoints, COLUMN_NUMBER];
-            for (int row = 0; row < Math.Min(numberOfPoints, IV.GetLength(0)); row++)
-            {
-                for (int col = 0; col < Math.Min(COLUMN_NUMBER, IV.GetLength(1)); col++)
-                {
-                    resizedArray[row, col] = IV[row, col];
-                }
-            }
-            IV = resizedArray;
-        }
-
         public static T[] GetColumn<T>(T[,] array, int columnNumber)
         {
-            return Enumerable.Range(0, array.GetLength(0))
-                    .Select(x => array[x, columnNumber])
-                    .ToArray();
-        }
-
-
-        /// <summary>
-        /// Same index-permutation and cycle-move sort as in EI_VT.
-        /// </summary>
-        private static T[,] SortByFirstColumn<T>(T[,] array, IComparer<T> comparer = null)
-        {
-            var ret = (T[,])array.Clone();
-            var indices = new int[ret.GetLength(0)];
-
-            for (int i = 0; i < indices.Length; i++)
-                indices[i] = i;
-
-            if (comparer == null)
-                comparer = Comparer<T>.Default;
-
-            Array.Sort(indices, (a, b) => comparer.Compare(ret[a, 0], ret[b, 0]));
-
-            var savedRow = new T[ret.GetLength(1)];
-
-            for (int i = 0; i < indices.Length; i++)
-            {
-                if (indices[i] != i)
-                {
-                    for (int j = 0; j < savedRow.Length; j++)
-                        savedRow[j] = ret[i, j];
-                    var index = i;
-                    while (true)
-                    {
-                        var newIndex = indices[index];
-                        indices[index] = index;
-                        if (newIndex == i)
-                            break;
-                        for (int j = 0; j < savedRow.Length; j++)
-                            ret[index, j] = ret[newIndex, j];
-                        index = newIndex;
-                    }
-                    for (int j = 0; j < savedRow.Length; j++)
-                        ret[index, j] = savedRow[j];
-                }
-            }
-
-            return ret;
+            return EI_VT.GetColumn(array, columnNumber);
         }
     }
 }
